The code that carries the user's font choice from the dialog to the font check is hard to read because it is written in an old long-hand style. CFont is a plain holder of six values, yet it takes a page of accessor boilerplate. Both font commands fill the dialog one statement at a time and repeat full AutoCAD type paths, so the few lines that matter get lost. Please bring this into concise, current C#. Nothing may change for callers or users: same CFont members and defaults, same dialogs, same order of steps.

CFont holds what the user picks in the font dialog. Its summary says what matters: UniFont and BigFont replace missing fonts in any style, while UniFontRep and BigFontRep are forced onto the style named FontSty when IsRep is set. Below that, the class spends six private fields and six hand-written get/set pairs on saying nothing further. None of the accessors checks, converts or notifies; each returns its field or assigns value to it. A reader has to go through all of them to be sure of that.

The same wordiness shows up where the choice is collected. Both commands create a frmFont, then assign lstBigFont, lstUniFont and lstSuPath in separate statements, then open it. The third assignment is the only one where the names differ, since lstSuPath takes CADFonts.lstFontSuPath, and that detail is easy to miss among the repeated fFont prefixes.

On top of that, every use of the AutoCAD application object spells out its whole namespace. The condition that decides whether the command goes on, ShowModalDialog(fFont) != DialogResult.OK, sits at the far end of a very long line. The namespace Autodesk.AutoCAD.ApplicationServices is already imported, so the long path looks redundant, but it probably is not: DialogResult comes from Windows Forms, which has an Application class of its own, and a bare Application would then be ambiguous.

For CFont, auto-implemented properties are the natural fit. I considered public fields, which are just as short, but turning a property into a field breaks already compiled callers and any data binding. With auto-properties the six names, their types and their public getters and setters stay as they are. The frmFont dialog builds a CFont and sets these properties, CADFonts reads them while checking styles, and tests create one with an object initializer; all of that compiles and behaves as it does today.

Taking a concrete value, new CFont { UniFont = "simplex.shx", BigFont = "hztxta.shx" } at present stores the two strings in _uniFont and _bigFont, and leaves IsRep false and FontSty, UniFontRep and BigFontRep null. With auto-properties the compiler supplies the storage, and reading the object back gives the same two strings, the same false and the same three nulls. No field has an initial value today, so there is no default that needs to be carried over.

The one thing that does differ is the name of the private storage. That could matter to code reflecting over private fields, or to a serializer that writes fields. CFont carries no Serializable attribute and the fields are private, so I see no legitimate dependency on names like _bigFontRep. A quick search for those names in the rest of the program is still worth making before I settle it.

For the dialog I use an object initializer. It runs the constructor first and then performs the assignments in the written order, so lstBigFont, lstUniFont and lstSuPath are set in the same sequence and from the same static lists as now. The creation has to stay after new CADFonts(cadApp), because that constructor fills those lists, as the comment in the batch command says. I keep that statement and its comment where they are, even though the local variable looks unused.

An object initializer has one known trap: inside a using statement, an exception from a setter escapes before the variable is assigned, and the object is not disposed. The frmFont local is not in a using statement in either command, so there is no disposal guarantee to weaken. If a setter threw, the command would fail before showing the dialog, both now and afterwards.

For the long type paths I choose using aliases. There are two, because the code really names two classes: Autodesk.AutoCAD.ApplicationServices.Application for AcadApplication and the dialog calls, and Autodesk.AutoCAD.ApplicationServices.Core.Application for DocumentManager. It is tempting to send everything through the first one, since it probably offers the document manager too. That would change which class is called for the sake of tidiness, so AcadApp and AcadCoreApp each stand for exactly the type written today. An alias is resolved at compile time and leaves no trace at run time.

I also considered moving the shared dialog sequence of the two commands into one helper. It would cut more repetition, but it is a restructuring and not a clearer way of writing the same statements. It would also have to decide who owns the scan, the cancel exit and the assignment to CADFonts.CFont. Leaving both commands with their own visible steps keeps this easy to compare against the present behaviour.

Following a cancelled dialog through shows the flow is untouched. If the user closes it with DialogResult.Cancel, the comparison with DialogResult.OK is true for "not equal", the command returns, and CADFonts.CFont keeps whatever it held before. With DialogResult.OK the command reads fFont.cfont and stores it in the static field. Through the alias the same method gets the same form, so both outcomes are identical. The progress window is likewise still shown with ShowModelessDialog before the active document is fetched.

A test can pin down the CFont side without AutoCAD windows: a fresh instance has IsRep false and five null strings, and each of the six properties returns what was assigned without disturbing the others. The last part is the useful one, because a mix-up between UniFont and UniFontRep is the likely slip in such a class. The dialog part needs a host, so there I would rely on the compiler and on one manual pass through each command, checking that the font lists are filled and that cancelling ends the command quietly.

@@ -17,6 +17,8 @@
 using Autodesk.AutoCAD.DatabaseServices;
 using Autodesk.AutoCAD.Interop;
 using Autodesk.AutoCAD.EditorInput;
+using AcadApp = Autodesk.AutoCAD.ApplicationServices.Application;
+using AcadCoreApp = Autodesk.AutoCAD.ApplicationServices.Core.Application;
 using PELRADOR.Tools.FonRep.UI;
 using PELRADOR.Common.CAD.UI;
 using PELRADOR.Common.DAL.Frm;
@@ -30,42 +32,12 @@
     /// </summary>
     public class CFont
     {
-        private string _bigFont;
-        private string _uniFont;
-        private bool _isRep;
-        private string _fontSty;
-        private string _bigFontRep;
-        private string _uniFontRep;
-        public string BigFont
-        {
-            get { return _bigFont; }
-            set { _bigFont = value; }
-        }
-        public string UniFont
-        {
-            get { return _uniFont; }
-            set { _uniFont = value; }
-        }
-        public bool IsRep
-        {
-            get { return _isRep; }
-            set { _isRep = value; }
-        }
-        public string FontSty
-        {
-            get { return _fontSty; }
-            set { _fontSty = value; }
-        }
-        public string BigFontRep
-        {
-            get { return _bigFontRep; }
-            set { _bigFontRep = value; }
-        }
-        public string UniFontRep
-        {
-            get { return _uniFontRep; }
-            set { _uniFontRep = value; }
-        }
+        public string BigFont { get; set; }
+        public string UniFont { get; set; }
+        public bool IsRep { get; set; }
+        public string FontSty { get; set; }
+        public string BigFontRep { get; set; }
+        public string UniFontRep { get; set; }
     }
     public class CADFonts_Ope
     {
@@ -87,16 +59,18 @@
             List<string> fileList = new List<string>();
             GetFileList(dic, fileList);
 
-            AcadApplication cadApp = Autodesk.AutoCAD.ApplicationServices.Application.AcadApplication as AcadApplication;
+            AcadApplication cadApp = AcadApp.AcadApplication as AcadApplication;
             // Constructing CADFonts fills the static lists the dialog reads next; the instance
             // itself is not used.
             CADFonts cadFonts = new CADFonts(cadApp);
 
-            frmFont fFont = new frmFont();
-            fFont.lstBigFont = CADFonts.lstBigFont;
-            fFont.lstUniFont = CADFonts.lstUniFont;
-            fFont.lstSuPath = CADFonts.lstFontSuPath;
-            if (Autodesk.AutoCAD.ApplicationServices.Application.ShowModalDialog(fFont) != DialogResult.OK)
+            frmFont fFont = new frmFont
+            {
+                lstBigFont = CADFonts.lstBigFont,
+                lstUniFont = CADFonts.lstUniFont,
+                lstSuPath = CADFonts.lstFontSuPath
+            };
+            if (AcadApp.ShowModalDialog(fFont) != DialogResult.OK)
                 return;
             CFont cfont = fFont.cfont;
             // Stored in the static field so the last choice stays available after the command
@@ -107,10 +81,10 @@
             {
                 fWait.Count = fileList.Count;
                 fWait.Fun = "转字体";
-                Autodesk.AutoCAD.ApplicationServices.Application.ShowModelessDialog(fWait);
+                AcadApp.ShowModelessDialog(fWait);
                 // Background databases have no document of their own, so the active document is
                 // locked around each edit.
-                Document dwgDoc = Autodesk.AutoCAD.ApplicationServices.Core.Application.DocumentManager.MdiActiveDocument;
+                Document dwgDoc = AcadCoreApp.DocumentManager.MdiActiveDocument;
                 int index = 0;
                 foreach (string item in fileList)
                 {
@@ -166,18 +140,20 @@
         {
             StringBuilder sRt = new StringBuilder();
             sRt.Append(DateTime.Now.ToString() + "  字体检查替换报告： \r\n");
-            AcadApplication cadApp = Autodesk.AutoCAD.ApplicationServices.Application.AcadApplication as AcadApplication;
+            AcadApplication cadApp = AcadApp.AcadApplication as AcadApplication;
             CADFonts cadFonts = new CADFonts(cadApp);
 
-            frmFont fFont = new frmFont();
-            fFont.lstBigFont = CADFonts.lstBigFont;
-            fFont.lstUniFont = CADFonts.lstUniFont;
-            fFont.lstSuPath = CADFonts.lstFontSuPath;
-            if (Autodesk.AutoCAD.ApplicationServices.Application.ShowModalDialog(fFont) != DialogResult.OK)
+            frmFont fFont = new frmFont
+            {
+                lstBigFont = CADFonts.lstBigFont,
+                lstUniFont = CADFonts.lstUniFont,
+                lstSuPath = CADFonts.lstFontSuPath
+            };
+            if (AcadApp.ShowModalDialog(fFont) != DialogResult.OK)
                 return;
             CFont cfont = fFont.cfont;
             CADFonts.CFont = cfont;
-            Document dwgDoc = Autodesk.AutoCAD.ApplicationServices.Core.Application.DocumentManager.MdiActiveDocument;
+            Document dwgDoc = AcadCoreApp.DocumentManager.MdiActiveDocument;
             // Works on the open drawing's database in place: nothing is saved, and the changes
             // stay in the document.
             Database dwg = dwgDoc.Database;
